The control electronics of a multi-axis can only be examined by creating them. CreateControlElectronicsForMultiAxis returns one id, which may belong to a new control-electronics group or a new control unit. An empty string means either that the axis is in no multi-axis or that everything already exists. A view therefore cannot offer, label or disable the action correctly without changing the project first. Let callers find out beforehand, with no side effect, which of the four situations applies. Creation itself must keep its present results and always agree with that answer.

CreateControlElectronicsForMultiAxis does two jobs in one pass. It works out how far the electronics of the axis's multi-axis are set up, and it fills the first gap it finds. The first job is a useful answer in its own right, but it never leaves the method except folded into a string that was meant to carry something else.

The decision has four outcomes. If GetMultiAxisByChildGroup gives no usable id for the parent of the axis, the method stops with an empty string. If no control-electronics group has the multi-axis as its parent, it creates one. If the group exists but GetControlUnits is empty, it creates a unit in that group. Otherwise it falls through to a second empty string.

Those four outcomes reach the caller as two kinds of value. A non-empty id says that something was created, but not whether it is a group or a unit. An empty id says that nothing was created, but not whether that is because the axis is in no multi-axis or because group and unit are both there. A user interface would want different words for each of these.

The larger gap is timing. Even if the string could be decoded, it only arrives after the project has been changed. A button that should read differently for a missing group and a missing unit, or be disabled when there is nothing left to do, needs the answer before anyone presses it. No call on this method gives that without the risk of creating something.

Take an axis whose parent group belongs to multi-axis M1, with no control-electronics group under M1. Today the only way to learn this is to call the method, which runs CreateControlElectronics with M1 and returns the new id, say CE7. With the change, GetMultiAxisElectronicsState answers ControlElectronicsGroupMissing and touches nothing. A later creation call still passes M1 to CreateControlElectronics and still returns CE7.

Now suppose CE7 exists under M1 and already contains a unit. The present method returns an empty string, exactly as it does for an axis that is in no multi-axis. Afterwards the first case answers Complete and the second NotInMultiAxis, while creation keeps returning an empty string for both. Remove the unit from CE7 and the answer becomes ControlUnitMissing, with creation calling CreateControlUnit on CE7 as it does now.

The obvious shortcut is a separate query that repeats the lookups beside the existing method. I don't want that, because the two copies could drift: a view might promise a control unit while the creation call makes a group. Instead the existing lookup becomes a private method, ResolveMultiAxisElectronics, and both the query and the creation call go through it. The decision then lives in one place and the two can only differ if the project changes between the calls.

Creation needs more than the state, since it must know where to create. ResolveMultiAxisElectronics therefore returns a pair: the state, and the id under which the missing piece belongs. For a missing group that id is the multi-axis, for a missing unit it is the group, and in the other two cases it is empty and unused. A named tuple is enough for a private helper, so I see no reason for a dedicated result type.

I prefer an enum to a boolean saying whether creation is possible. A boolean would settle whether a button is enabled, but it would still merge a missing group with a missing unit, and a finished setup with an axis outside any multi-axis. That is the ambiguity I am trying to remove. A caller that only cares about enabling can compare against the two missing values.

Changing the return type of CreateControlElectronicsForMultiAxis would be another route, but it would break anyone who uses the string as an id, and the answer would still come only after the fact. The signature stays as it is, and so does every value it returns. The switch maps the two missing states to the same two creation calls with the same arguments, and its default branch covers both cases that yield an empty string.

I also considered keeping the state in a stored property that is refreshed with the rest of the view data. The view model already listens to DataChanged, so that would be convenient, but the stored value would only be as fresh as the last notification, and whether every change to groups and units triggers one would have to be checked. Computing the state on request avoids that question. A handler for DataChanged can simply ask again.

One detail carries over deliberately. The lookup takes the first group whose ParentId matches the multi-axis. If M1 had two groups, the first empty and the second with a unit, the present method creates a unit in the first one, and the query will report ControlUnitMissing accordingly. Whether such a project is sensible is a separate matter; what counts here is that the report describes what creation would do, so I state the rule in the helper's comment.

The state is a reading at one moment, not a reservation. Between the query and the creation call another part of the program may add the group. Creation resolves the state afresh rather than accepting one from the caller, so it acts on the project as it is then, and an outdated button cannot produce a second group on the strength of an old answer. The comment on the query says as much, so that nobody treats the value as a promise.

Tests should pin down all four states using a substitute project: no multi-axis, no group, a group without units, and a group with a unit. In each, the query must leave both creation methods uncalled, and the creation call must hit at most one of them with the expected parent id and hand back its result. A case with two groups, the first of them empty, fixes the first-match rule. It is also worth asserting that the query moves from ControlElectronicsGroupMissing to ControlUnitMissing once an empty group appears, which shows that nothing is remembered between calls.

@@ -6,7 +6,8 @@
  * moves the unit and group registrations if it changed, then rebuilds the whole snapshot. Setting
  * the property raises DataChanged, so each rebuild reaches listeners. The setter methods only
  * change the project and do not rebuild the snapshot themselves, while Deinitialize drops every
- * registration in one call.
+ * registration in one call. GetMultiAxisElectronicsState reports, without touching the project,
+ * what CreateControlElectronicsForMultiAxis would create for the axis's multi-axis.
  */
 using Desktop.Axis.UI.Backend.PortfolioModels;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -21,6 +22,33 @@
 
 namespace Desktop.Axis.UI.Backend
 {
+    /// <summary>
+    /// How far the control electronics of an axis's multi-axis are set up, and so what is still to
+    /// be created for it.
+    /// </summary>
+    public enum MultiAxisElectronicsState
+    {
+        /// <summary>
+        /// The axis does not belong to a multi-axis, so there is nothing to create.
+        /// </summary>
+        NotInMultiAxis,
+
+        /// <summary>
+        /// No control-electronics group has the multi-axis as its parent.
+        /// </summary>
+        ControlElectronicsGroupMissing,
+
+        /// <summary>
+        /// The control-electronics group exists, but it contains no control unit.
+        /// </summary>
+        ControlUnitMissing,
+
+        /// <summary>
+        /// The control-electronics group exists and contains at least one control unit.
+        /// </summary>
+        Complete
+    }
+
     public sealed class MotionControlController : IController, IChangeNotifiable
     {
         private readonly IAxis _axis;
@@ -213,25 +241,57 @@
         /// <summary>
         /// Returns the id of what it creates: a control-electronics group for the multi-axis when
         /// no group has it as parent, or a control unit when that group has none; empty if the axis
-        /// is not in a multi-axis or both already exist.
+        /// is not in a multi-axis or both already exist. GetMultiAxisElectronicsState tells
+        /// beforehand which of these cases applies.
         /// </summary>
         public string CreateControlElectronicsForMultiAxis()
+        {
+            // The state is resolved afresh here, so an answer the caller got earlier cannot lead
+            // to a second group or unit.
+            var (state, parentId) = ResolveMultiAxisElectronics();
+            switch (state)
+            {
+                case MultiAxisElectronicsState.ControlElectronicsGroupMissing:
+                    return _project.ControlElectronics.CreateControlElectronics(parentId);
+                case MultiAxisElectronicsState.ControlUnitMissing:
+                    return _project.ControlElectronics.CreateControlUnit(parentId);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells what CreateControlElectronicsForMultiAxis would create if it were called now,
+        /// without changing the project. The answer is read from the project on every call and
+        /// holds only until the project changes.
+        /// </summary>
+        public MultiAxisElectronicsState GetMultiAxisElectronicsState()
+        {
+            return ResolveMultiAxisElectronics().State;
+        }
+
+        /// <summary>
+        /// Finds the first missing piece of the multi-axis's control electronics and the id it has
+        /// to be created under: the multi-axis for a group, the group for a control unit, empty
+        /// when nothing is to be created. Only the first group found under the multi-axis counts.
+        /// </summary>
+        private (MultiAxisElectronicsState State, string ParentId) ResolveMultiAxisElectronics()
         {
             var currentGroupId = _project.GetMultiAxisByChildGroup(_axis.ParentId)?.Id;
             if (string.IsNullOrEmpty(currentGroupId))
             {
-                return string.Empty;
+                return (MultiAxisElectronicsState.NotInMultiAxis, string.Empty);
             }
             var controlElectronicsGroup = _project.ControlElectronics.GetControlElectronicsGroups().FirstOrDefault(x => x.ParentId == currentGroupId);
             if (controlElectronicsGroup is null)
             {
-                return _project.ControlElectronics.CreateControlElectronics(currentGroupId);
+                return (MultiAxisElectronicsState.ControlElectronicsGroupMissing, currentGroupId);
             }
             else if (!controlElectronicsGroup.GetControlUnits().Any())
             {
-                return _project.ControlElectronics.CreateControlUnit(controlElectronicsGroup.Id);
-            }
-            return string.Empty;
+                return (MultiAxisElectronicsState.ControlUnitMissing, controlElectronicsGroup.Id);
+            }
+            return (MultiAxisElectronicsState.Complete, string.Empty);
         }
 
         public string GetConnectedControlUnitId()
